The recent Windows updates list shows only a hotfix ID and, when known, an install date. Someone reading a scan cannot tell a security update from an ordinary update or a hotfix without looking up each ID. Each entry should also say what kind of update it is, in Korean for the usual kinds, when Windows reports one. Selection, order and date format should stay as they are.

The loop asks Win32_QuickFixEngineering for HotFixID and InstalledOn only, then builds the label from those two values: the ID alone, or the ID followed by the date in parentheses. The same WMI class also has a Description property, which normally holds a short phrase such as "Security Update", "Update" or "Hotfix". That is exactly what a reader needs to judge whether a machine is receiving security fixes, and today it is never requested, so nothing later in the step could show it.

I add Description to the existing query instead of running a second one, because each label is already built from a single row. The label stays a single string, since the list holds strings and widening its type would reach well beyond this step. Whatever displays RecentUpdates probably prints the strings as they are, but it still has to be checked that nothing picks the date out of the closing parenthesis. To keep that risk low I put the date first and the kind after it, so a dated label still begins with the same characters as now.

Take a row with ID KB5034441, InstalledOn "2024-03-12" and Description "Security Update". The present lines give "KB5034441 (2024-03-12)"; the new ones give "KB5034441 (2024-03-12, 보안 업데이트)". If the same row has no usable date, the present result is the bare "KB5034441", and the new one is "KB5034441 (보안 업데이트)". With neither a date nor a description it remains "KB5034441", with no empty parentheses, and with a date but no description the label is identical to today's.

The three usual phrases get Korean names, because the step's own name and log text are Korean. They are compared after trimming and without regard to case. Anything else, for example "Service Pack" or a phrase Windows has already localised, passes through trimmed: an unfamiliar wording is still more useful than silence, and guessing a category for it would be wrong. The sort key is still the parsed date alone, so the kind influences neither which five entries are kept nor their order, and undated entries still come after every dated one. The log line reports only counts and needs no change, while the header comment has to mention the kind because it describes what a label contains.

Building the label moves into a small static method of its own, internal like ParseInstalledOn, so that tests can reach it without WMI. They should pin down the four combinations of date and description being present or absent, the three translated phrases including one in different letter case, a description made only of spaces counting as absent, and an unknown phrase coming through unchanged. The step is still created in ScanSteps with no arguments, so registration is unaffected.

@@ -1,7 +1,7 @@
 /*
- * Reads installed hotfixes from WMI and labels each with its install date when one parses. It
- * keeps the five newest labels in ctx.Result.System.RecentUpdates. Dates arrive either as
- * hexadecimal file times or as date text.
+ * Reads installed hotfixes from WMI and labels each with its install date when one parses and
+ * its kind when WMI gives one. It keeps the five newest labels in
+ * ctx.Result.System.RecentUpdates. Dates arrive either as hexadecimal file times or as date text.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +18,12 @@
     {
         var items = new List<KeyValuePair<DateTime?, string>>();
         foreach (var row in Wmi.Query(
-            "SELECT HotFixID, InstalledOn FROM Win32_QuickFixEngineering", ctx.Cancel))
+            "SELECT HotFixID, InstalledOn, Description FROM Win32_QuickFixEngineering", ctx.Cancel))
         {
             var id = Wmi.Str(row, "HotFixID");
             if (string.IsNullOrEmpty(id)) continue;
             var when = ParseInstalledOn(Wmi.Str(row, "InstalledOn"));
-            var text = when.HasValue ? id + " (" + when.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + ")" : id;
+            var text = BuildLabel(id, when, Wmi.Str(row, "Description"));
             items.Add(new KeyValuePair<DateTime?, string>(when, text));
         }
         // Undated entries sort as DateTime.MinValue, so they fill the five slots only after every
@@ -34,6 +34,24 @@
             .Select(i => i.Value)
             .ToList();
         Log.Write("점검 - " + Name, "읽음 (" + items.Count + "건 중 최근 " + ctx.Result.System.RecentUpdates.Count + "건)");
+    }
+
+    /// <summary>"KB5034441 (2024-03-12, 보안 업데이트)" 꼴. 모르는 항목은 빼고, 둘 다 없으면 ID 만 쓴다.</summary>
+    internal static string BuildLabel(string id, DateTime? when, string description)
+    {
+        var details = new List<string>();
+        if (when.HasValue) details.Add(when.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+        if (!string.IsNullOrWhiteSpace(description)) details.Add(KindName(description.Trim()));
+        return details.Count == 0 ? id : id + " (" + string.Join(", ", details) + ")";
+    }
+
+    /// <summary>흔한 종류만 우리말로 바꾸고, 나머지는 윈도우가 준 글 그대로 둔다.</summary>
+    private static string KindName(string kind)
+    {
+        if (kind.Equals("Security Update", StringComparison.OrdinalIgnoreCase)) return "보안 업데이트";
+        if (kind.Equals("Update", StringComparison.OrdinalIgnoreCase)) return "업데이트";
+        if (kind.Equals("Hotfix", StringComparison.OrdinalIgnoreCase)) return "핫픽스";
+        return kind;
     }
 
     /// <summary>InstalledOn 은 버전에 따라 "2024-03-12" 꼴이나 0x1D3374E554E9000 꼴로 온다.</summary>
